The scene-type answers, such as whether we are in the main city, are kept for as long as the scene name stays the same. If the same-named scene is entered again under different conditions, or a check fails partway, callers keep getting the old answer until the name changes. Callers need a way to have every answer worked out afresh on its next read, without slowing ordinary reads.

Each property here keeps one bool together with the scene name it was computed for, and reruns its check only when Main.currentSceneName differs from that stored name. That suits checks that are expensive, but it makes the name the only thing that can retire an answer. Whether CommonTools.IsInMainCity and the other checks depend on more than the name still has to be confirmed in their own code. They probably consult some game state, and then a scene loaded again under the same name can deserve a different answer.

Take a scene called "City" as an example. The first read of IsInMainCity stores "City" and, say, true. If the scene is loaded again and the check would now say false, the present property still returns true, because "City" equals "City". There is a second case in IsInMorePVPShowInjuredNum: the name is stored before the check runs, so a check that throws leaves the old flag in place and later reads in that scene do not try again. With a public ResetSceneChecks called between the reads, the stored name is null, "City" differs from null, the check runs and the property returns false. After a throw, the same call makes the next read try again.

I want the reset to put both halves of each pair back, not only the names. If I cleared just the names and Main.currentSceneName happened to be null at the next read, null would equal null, the check would be skipped and the old flag would come back, which is the very staleness this is meant to remove. With the flags set to false as well, that read returns false, just as a first read with no scene name does. For the same reason I cover all six pairs in one method: a caller that knows the scene has been re-entered has no reason to trust one answer and doubt another.

I considered a generation counter compared in every getter, but that puts an extra condition into six properties and a second stored value beside each name. Running all the checks inside the reset is worse, since it pays for costly work that nobody may read. Clearing the state leaves the getters as they are, so ordinary reads keep costing one string comparison and each check runs again only when its property is next read. Code that never calls the reset sees no difference.

Nothing calls the method on its own, so whichever code reloads a scene under an unchanged name has to do so. The header should mention the reset, and the remark about a throwing check needs a qualifier, because a retry within the same scene becomes possible. A test should pin down three things: a second read under one name does not rerun the check, a read after the reset does, and a reset followed by a read with a null scene name gives false even if the flag was true before.

@@ -2,6 +2,7 @@
  * Caches several costly scene-type checks, one bool per check, keyed by the scene name that was
  * current when it was computed. Each property reruns its check only when Main.currentSceneName
  * differs from its stored name, so repeated reads within one scene cost just a string comparison.
+ * ResetSceneChecks drops every stored result, so the next read of each property checks again.
  */
 using CatLib;
 using GameCoreLib;
@@ -29,7 +30,7 @@
             {
                 verifyIsInMorePVPShowInjuredNum = Main.currentSceneName;
                 // The name is stored before the check runs, so if the check throws, later reads in
-                // the same scene return the old flag without retrying.
+                // the same scene return the old flag without retrying, until ResetSceneChecks is called.
                 isInMorePVPShowInjuredNum = CommonTools.IsInMorePVPShowInjuredNum();
             }
             return isInMorePVPShowInjuredNum;
@@ -145,4 +146,33 @@
 
     #endregion
 
+    #region RESET
+    /// <summary>
+    /// 清除所有场景判断结果，下次读取时重新判断（用于场景名未变、但需要重新判断的情况）
+    /// </summary>
+    public void ResetSceneChecks()
+    {
+        // The flags are cleared along with the names: while Main.currentSceneName is null the
+        // checks are skipped, and an old flag would otherwise be returned.
+        verifyIsInMorePVPShowInjuredNum = null;
+        isInMorePVPShowInjuredNum = false;
+
+        verifyIsInMorePVP = null;
+        isInMorePVP = false;
+
+        verifyIsInAutoFightSceneNoPVE = null;
+        isInAutoFightSceneNoPVE = false;
+
+        verifyIsInSignleInstance = null;
+        isInSignleInstance = false;
+
+        verifyIsInAutoFightScene = null;
+        isInAutoFightScene = false;
+
+        verifyIsInMainCity = null;
+        isInMainCity = false;
+    }
+
+    #endregion
+
 }
